When several puzzle inputs produce a command in the same update, the one that ends up on the player is simply whichever sits last in the input list. So when the player is steering with one input and another input happens to fire in the same frame, the command can silently switch to the other device. The input the player is actually using should keep priority: if it yields a command in an update, its command should win. Ties with no such input should resolve as they do now, and the preference must not outlive the set of inputs it refers to.

Today, while the action is active, `Update` walks `player.Inputs` in list order, calls `GetCommand` on each, and passes every non-null result to `player.SetCommand`. The comment in that loop says it plainly: when several inputs yield a command in the same update, the last one in list order is kept. That means `SetCommand` replaces whatever was stored earlier, and the outcome of a conflict depends only on where each input sits in the list the input service built. Nothing remembers which input the player has been using.

This goes wrong when two inputs are both live. Say the list is [A, B] and the player has been driving with A for several frames. In a frame where B also reports something, perhaps a stray event, B's command overwrites A's. The player loses control for a frame without having done anything. Because the order comes from `ValidateInputService`, this file cannot fix it by reordering. It has to decide for itself whose command counts.

The rule I want is a small notion of focus. The input whose command was last kept holds the focus. In any update where the focused input yields a command, that command is what stays on the player, whatever the other inputs report. If the focused input is silent and other inputs yield, behaviour is exactly as today: the last one in list order is kept, and that input takes the focus. With no focus at all, for example right after activation, the old last-wins rule applies unchanged. So nothing changes for a single input or for frames without a conflict.

I store the focus as an index into `player.Inputs`, with a `NoFocus` sentinel of -1. Holding the input object itself would also work, but an index fits the existing index-based loops. It is also the natural key for deciding, during the single pass, whether the current element is the focused one. The index is only meaningful for the list it was taken from, so it is reset in three places. One is `OnActivate`, since a new activation starts with no history. Another is `OnDeactivate`, after the inputs are disposed and consumed. The third is `Reset`, because `ReevaluateInput` disposes the old inputs and builds a fresh set, so an index into the old set would point at an unrelated input. As a cheap extra guard, `Update` drops a focus index that is no longer below `player.Inputs.Count`, in case the list shrinks by some other route.

I also want to keep the polling order exactly as it is. Every input is still asked for its command once per update, in list order. `GetCommand` may well have side effects inside an input, such as clearing a pressed state, so skipping inputs or polling the focused one out of turn could change what those inputs report later. The loop therefore keeps its shape, and the rule is expressed through which results are passed on. When the focused input yields, its command is set and a flag notes it. Any later non-null command in the same update is then ignored. Earlier commands in that update may already have been set, but the focused input's `SetCommand` call comes after them. Since `SetCommand` replaces, its command is what remains, which is the same replacement behaviour the existing comment relies on.

Once the focused input has yielded, later inputs never take the focus. When it has not, each non-null command is set as before and its index is recorded, so after the loop the focus moves to the last input whose command was kept. If nothing yielded, the focus stays where it was. Either way the index left in `focusedInput` names the input whose command is currently stored on the player, or the previous holder when no input spoke.

Worked examples with inputs [A, B]. With no focus, where A yields a and B yields b, today the player ends with b. The new code also sets a and then b, the player ends with b, and B takes the focus, so the tie behaviour is unchanged. Next, with focus on A, where A yields a and B yields b: today the result is b. Under the new rule a is set, b is ignored because the focused input already yielded, and the player keeps a while focus stays on A. Reverse it with focus on B and only A yielding: A's command is set and A takes the focus, the same stored result as today.

The hidden-model early return stays first in `Update`. While the model is hidden nothing is polled and the focus is left untouched. When the model reappears the same input set is still in place unless `Reset` rebuilt it, which also drops the focus, so the remembered preference is still valid. Dropping it there would make a brief hide forget which device the player was using. The comments also need updating. The file header says each update stores any command on the player and describes what recompute and deactivation do, so it gains a description of the focus and of when it is dropped. The comment in `Reset` now also says the focus is cleared, and the loop comment about last-in-list-order has to state the exception for the focused input.

Nothing visible to callers changes beyond which command is stored in a conflict. `InjectDependencies`, the event hooks and the disposal order in `OnDeactivate` stay as they are. The new field and constant are private.

A test should pin down several things with stub inputs whose `GetCommand` results are scripted per frame. It should cover the three examples above, and a focused input that sits after others in the list and still wins. It should check that the focus is cleared by a recompute, by checking that after `Reset` a conflict resolves last-wins again. It should check that every input's `GetCommand` is still called exactly once per update in list order, including when the focused input wins. Finally, hiding the model should neither poll nor change which input later wins a conflict.

@@ -1,9 +1,11 @@
 /*
  * While active, turns the player's puzzle inputs into a command. Entry hooks the callback
  * service's update and the graph's recompute-complete event, then raises WaitingForInputEvent.
- * Each update polls every input and stores any command it returns on the player. After a graph
- * recompute, ValidateInputService rebuilds the input set. Leaving unhooks both handlers, disposes
- * the inputs and consumes them.
+ * Each update polls every input and stores any command it returns on the player. The input whose
+ * command was last kept holds the focus: when it yields a command in the same update as others,
+ * its command wins over theirs. After a graph recompute, ValidateInputService rebuilds the input
+ * set and the focus is dropped. Leaving unhooks both handlers, disposes the inputs, consumes them
+ * and drops the focus.
  */
 using System;
 using Sticky.Utils;
@@ -25,6 +27,11 @@
         private ValidateInputService inputService;
         private LevelGraph graph;
 
+        private const int NoFocus = -1;
+
+        // Index into player.Inputs of the input whose command was last kept, or NoFocus.
+        private int focusedInput = NoFocus;
+
         public InterpretInputAction() {}
 
         public void InjectDependencies(
@@ -44,6 +51,7 @@
         public override void OnActivate ()
         {
             base.OnActivate();
+            focusedInput = NoFocus;
             callbackService.UpdateEvent += Update;
             graph.OnRecomputeComplete += Reset;
             globalEvents.Invoke (new WaitingForInputEvent());
@@ -63,13 +71,15 @@
             }
 
             player.ConsumeInput();
+            focusedInput = NoFocus;
         }
 
         private void Reset()
         {
             // Disposes the player's inputs and replaces them with fresh ones for the recomputed
-            // graph; Update reads the new set.
+            // graph; Update reads the new set. The focus indexed the old set, so it is dropped.
             inputService.ReevaluateInput ();
+            focusedInput = NoFocus;
         }
 
         private void Update ()
@@ -79,15 +89,41 @@
                 return;
             }
 
+            if (focusedInput >= player.Inputs.Count)
+            {
+                focusedInput = NoFocus;
+            }
+
+            bool focusedYielded = false;
+            int lastYielded = NoFocus;
+
+            // Every input is still polled once per update, in list order.
             for(int i = 0; i < player.Inputs.Count; i++)
             {
                 var command = player.Inputs[i].GetCommand();
-                if (command != null)
+                if (command == null)
                 {
-                    // Every non-null command is stored in turn, so when several inputs yield one
-                    // in the same update, the last in list order is kept.
+                    continue;
+                }
+
+                if (i == focusedInput)
+                {
+                    // Stored after any earlier command in this update, so it replaces them.
                     player.SetCommand(command);
+                    focusedYielded = true;
                 }
+                else if (!focusedYielded)
+                {
+                    // Without a command from the focused input, every non-null command is stored
+                    // in turn, so when several inputs yield one, the last in list order is kept.
+                    player.SetCommand(command);
+                    lastYielded = i;
+                }
+            }
+
+            if (!focusedYielded && lastYielded != NoFocus)
+            {
+                focusedInput = lastYielded;
             }
         }
 	}
